On the boss-event screen, a boss list refresh that is still waiting for the server can undo what happens in the meantime. If the player picks a boss and reaches ally selection, the late reply throws them back to the level list. If two refreshes overlap, every boss can end up listed twice, both in the data and as rows on screen. A late refresh should leave an open ally screen alone. Overlapping refreshes should leave each boss listed once, with the newest answered request winning. Returning to the level list must keep working.

The trouble comes from coroutines that pause and then carry on as if nothing had happened. CloseBossBonusWindowUnitySuck waits for GetCurEvents and then starts StartLevelSelect without any condition. StartLevelSelect in turn switches levelSelectRoot on and allieSelectRoot off once the loading animation has begun. Nothing in between asks whether the player is still on the level list.

A concrete run shows the first fault. The refresh sends its request, the player taps a boss row, and StartAllieSelect hides the level screen. The reply then arrives, StartLevelSelect runs, and the ally screen disappears while the player is choosing a helper. I know the boss rows start SelectLevel, and that most likely leads to StartAllieSelect, so an ordinary tap on a slow connection is enough.

The second fault is in GetCurEvents. It clears myEvents before sending, not when the reply is used. Suppose the server has three bosses and two calls overlap. Both clear an already empty list, the first reply brings the count to 3, and the second adds the same three again, giving 6. BossScoreWindow calls CloseBossBonusWindow, so closing that window while another refresh is pending is a plausible way to get there.

The third fault is the same pattern in the drawing. StartLevelSelect destroys the old rows, waits one frame, and then instantiates a row for each entry in myEvents. If two rebuilds are paused in that frame together, neither sees the other's rows when destroying, and both then add a full set. Even with a correct list of 3, the table would hold 6 rows. Fixing the data alone is therefore not sufficient.

For the data I number the requests. Each GetCurEvents call takes the next eventRequestNumber and keeps it in a local. A valid reply is used only when its number is higher than eventReplyNumber, and myEvents is cleared again just before filling. With the same three bosses, request 1 gives 3 entries, then request 2 clears them and gives 3. If reply 2 comes first, it gives 3 and reply 1 is ignored, so older data cannot replace newer data.

I considered rejecting every reply that is not for the very latest request. That is stricter, but the caller of the superseded request would then draw an empty list and show the search button until the newer reply came in. Accepting replies in order and ignoring only those that arrive after a newer one keeps something useful on screen. It also means an invalid newer reply does not throw away a valid older one. The early clear stays, so a lone failed request still leaves the list empty.

For the rows I give each rebuild a levelDrawNumber. After the loading animation and again after the one-frame wait, a rebuild that finds a newer number stops and leaves the rows to its successor. The check after the frame wait is the one that prevents the doubled set. The earlier one just saves pointless work and avoids switching the screens for a rebuild that is already obsolete.

For the screens I count in allieSelectNumber each time the ally screen replaces the level screen, right where levelSelectRoot is switched off. The refresh remembers that count before fetching. When the reply is in, it skips the redraw only if the count has moved and allieSelectRoot is still active. StartLevelSelect compares the count as well, because the switch can happen while it waits for the loading animation.

Both halves of the condition in the refresh matter. Testing only allieSelectRoot.activeSelf would break a refresh deliberately started from the ally screen to get back to the list, which CloseBossBonusWindow permits today. Testing only the count would break a player who goes to allies and returns while the request is pending: the list would have been drawn empty, and the reply that fills it would never be shown. A plain flag for having left the list would need resetting on every way back, and some of those ways may live elsewhere.

An abandoned rebuild has already started BeginLoadingAnim, so it still has to call FinishLoadingAnim before it leaves. Today every rebuild makes both calls, and I keep that pairing. How ApplicationLoader treats overlapping animations still has to be checked, but the number of begins and finishes per rebuild does not change. The second check deliberately ignores the ally count: by then the old rows are being destroyed, so finishing the build behind the ally screen is better than leaving an empty table.

When a redraw is skipped, the fetched events, score and rank are still stored; only the screen change is withheld. The next StartLevelSelect builds from that data. No signature changes, so the calls from BossScoreWindow and PveEventDisplayer keep compiling. Two summaries need rewording, the one on GetCurEvents and the one that promises the refresh always draws after fetching.

Tests should hold a boss list reply back, open ally selection, release the reply, and assert that allieSelectRoot stays active while myEvents is filled. Another should overlap two requests with three bosses, release the replies in either order, and expect 3 entries with the values of the second request. A third should start two rebuilds together and count 3 rows under levelDisplayRoot. Finally, going to allies and back before the reply should still end with the rows drawn.

@@ -80,6 +80,24 @@
 	/// Loop counter shared by Update and several coroutines.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// Number of the latest boss list request; each GetCurEvents call takes the next one.
+	/// </summary>
+	private int eventRequestNumber;
+	/// <summary>
+	/// Number of the request whose reply filled myEvents last; replies to older requests are
+	/// ignored.
+	/// </summary>
+	private int eventReplyNumber;
+	/// <summary>
+	/// Number of the latest level list rebuild; an older rebuild stops once this has moved on.
+	/// </summary>
+	private int levelDrawNumber;
+	/// <summary>
+	/// Goes up each time the ally screen replaces the level screen, so a waiting coroutine can
+	/// tell that the player has moved on.
+	/// </summary>
+	private int allieSelectNumber;
 
 	public PveEventManager() {
 		this.myEvents = new List<CurPveEvent>();
@@ -133,19 +151,25 @@
 	}
 
 	/// <summary>
-	/// Clears myEvents first, so if the reply is invalid the list stays empty and StartLevelSelect
-	/// shows the search button.
+	/// Clears myEvents first, so if the only pending reply is invalid the list stays empty and
+	/// StartLevelSelect shows the search button. When requests overlap, each valid reply replaces
+	/// the list, except one that arrives after the reply to a newer request.
 	/// </summary>
 	public virtual IEnumerator GetCurEvents()
 	{
 		PveEventManager.haveNewBoss = false;
 		curRefleshTime = 0;
 		myEvents.Clear();
+		eventRequestNumber++;
+		int requestNumber = eventRequestNumber;
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tollgate/boss/list/", form, resultHash, true));
-		if (resultHash.isValid)
-		{
+		if (resultHash.isValid && requestNumber > eventReplyNumber)
+		{
+			eventReplyNumber = requestNumber;
+			// An overlapping request may have filled the list since it was cleared above.
+			myEvents.Clear();
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(resultHash.hash["boss"] as Hashtable);
 			while (enumerator.MoveNext())
 			{
@@ -177,11 +201,21 @@
 
 	/// <summary>
 	/// Rebuilds the level list from myEvents behind the loading animation and hides the ally
-	/// screen.
+	/// screen. Gives up if a newer rebuild starts, or if the ally screen opens during the loading
+	/// animation.
 	/// </summary>
 	public virtual IEnumerator StartLevelSelect()
 	{
+		levelDrawNumber++;
+		int drawNumber = levelDrawNumber;
+		int allieNumber = allieSelectNumber;
 		yield return StartCoroutine_Auto(ApplicationLoader.singleTon.BeginLoadingAnim());
+		if (drawNumber != levelDrawNumber || allieNumber != allieSelectNumber)
+		{
+			// The animation was begun above, so it is finished here as well.
+			StartCoroutine_Auto(ApplicationLoader.singleTon.FinishLoadingAnim());
+			yield break;
+		}
 		levelSelectRoot.SetActive(true);
 		allieSelectRoot.SetActive(false);
 		PveEventDisplayer newLevelDisplay = null;
@@ -195,6 +229,13 @@
 		// Destroy only takes effect at the end of the frame, so waiting one frame keeps the old
 		// rows out of the table reposition below.
 		yield return null;
+		// A rebuild that started during that frame adds its own rows; adding them here too would
+		// list every event twice.
+		if (drawNumber != levelDrawNumber)
+		{
+			StartCoroutine_Auto(ApplicationLoader.singleTon.FinishLoadingAnim());
+			yield break;
+		}
 		if (myEvents.Count > 0)
 		{
 			i = 0;
@@ -306,6 +347,8 @@
 	public virtual IEnumerator StartAllieSelect()
 	{
 		yield return StartCoroutine_Auto(ApplicationLoader.singleTon.BeginLoadingAnim());
+		// Tells any refresh or rebuild still waiting that the level screen has been left.
+		allieSelectNumber++;
 		levelSelectRoot.SetActive(false);
 		allieSelectRoot.SetActive(true);
 		BattleAllieDisplayer newAllieDisplay = null;
@@ -418,11 +461,19 @@
 	}
 
 	/// <summary>
-	/// Fetches first and draws after, so the rebuilt list always reflects the new server data.
+	/// Fetches first and draws after, so the rebuilt list reflects the new server data. The draw
+	/// is skipped if the player has opened the ally screen during the fetch and is still on it.
 	/// </summary>
 	public virtual IEnumerator CloseBossBonusWindowUnitySuck()
 	{
+		int allieNumber = allieSelectNumber;
 		yield return StartCoroutine_Auto(GetCurEvents());
+		// Both checks are needed: a refresh started from the ally screen must still lead back to
+		// the list, and so must one whose player has already returned from the ally screen.
+		if (allieNumber != allieSelectNumber && allieSelectRoot.activeSelf)
+		{
+			yield break;
+		}
 		StartCoroutine_Auto(StartLevelSelect());
 	}
 
